A detector Mode written as "DC (uA)" or "Pulse (uC)", or with the Greek letter mu instead of the micro sign, can be silently read as high sensitivity. Please accept these common spellings of micro as low sensitivity, so the detector range matches what the configuration says.

HighSens decides the range from the end of the Mode text. It is false only if the text ends in "(µA)" or "(µC)", and everything else, including a missing Mode node, counts as high sensitivity. That makes the micro prefix fragile. The micro sign U+00B5 and the Greek small letter mu U+03BC look the same in most fonts, and people without either key type a plain "u". An unrecognised spelling raises no error; it just lands on the opposite range, and a value labelled in the wrong unit is off by a factor of a thousand.

Take "DC (uA)". The present test finds neither suffix, so HighSens returns true and LowSens returns false. With the wider test the text ends in an accepted micro unit, so HighSens returns false and LowSens returns true, just as "DC (µA)" already gives. "DC (nA)" matches no spelling and stays high sensitivity, and so does a missing node, because the null check still comes first.

I prefer a small private helper that tries the three prefixes with both A and C over stretching the condition to six EndsWith calls. Rewriting the XML text up front is another route, but it would alter a string that other code probably reads back. I write the two look-alike characters as escapes, since nobody could tell them apart in the source. I keep the plain EndsWith overload, so texts accepted today are compared in the same way. That comparison depends on the culture, so whether the Greek letter already matches somewhere is not something I want to rely on; listing it settles the matter.

LowSens is the negation of HighSens and needs no logic of its own, only a corrected comment. Tests should pin down all three prefixes for both units as low sensitivity, and "DC (nA)", "Pulse (nC)" and a missing Mode as high. An upper-case "(UA)" is still not recognised, which I leave alone because it is not a normal way to write the unit.

@@ -254,14 +254,31 @@
             XmlNode modeNode = xmlDoc.SelectSingleNode("Configuration/Driver/Detector/Mode");
             // A missing Mode node counts as high sensitivity. A Mode ending in "(µA)" or "(µC)"
             // gives low sensitivity: "DC (µA)" gives DC mode with low sensitivity, so the default
-            // unit is MicroAmpere.
-            m_useHighSens = modeNode == null || !(modeNode.InnerText.EndsWith("(µA)") || modeNode.InnerText.EndsWith("(µC)"));
+            // unit is MicroAmpere. Other spellings of the micro prefix, such as "DC (uA)", count
+            // the same.
+            m_useHighSens = modeNode == null || !EndsWithMicroUnit(modeNode.InnerText);
             return (bool)m_useHighSens;
         }
 
 
         /// <summary>
-        /// Low sensitivity applies only when Mode ends in "(µA)" or "(µC)".
+        /// True when the mode text ends in a bracketed micro unit. The prefix may be the micro sign
+        /// (U+00B5), the look-alike Greek letter mu (U+03BC) or a plain "u".
+        /// </summary>
+        private static bool EndsWithMicroUnit(string mode)
+        {
+            foreach (string prefix in new string[] { "\u00B5", "\u03BC", "u" })
+            {
+                if (mode.EndsWith("(" + prefix + "A)") || mode.EndsWith("(" + prefix + "C)"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Low sensitivity applies only when Mode ends in a unit that EndsWithMicroUnit accepts.
         /// </summary>
         internal bool LowSens()
         {
